A module's variables can only be read or written today through a getter or setter chosen for the exact type. Code that moves values between managed data and a module, such as filling inputs from a configuration table before running or dumping results afterwards, has to test each variable with the Is* helpers and then pick the right call by hand. I want the module to read a variable as whatever managed value matches its native type, and to store any supported managed value or wrapper under a name, singly or in bulk. Unsupported values should be rejected clearly.

The wrapper already covers every native type the modeler knows about. There is GetInt, GetDouble, GetString, GetExpression, GetMap, GetModule, GetClass, GetFunction and GetValue, a matching setter for each, and a family of Is* predicates built on GetType(string). The coverage is complete. What is missing is a way to work without knowing the type ahead of time. A caller with a variable name and no knowledge of its type must call GetType, switch on the LSPType, and then call the matching getter. That getter goes through RetrieveData again, so the variable is looked up twice. Writing is just as awkward: a caller holding a boxed object must test its runtime type and pick among a dozen setters.

This is the main cost of the module's job. A module is a bag of named variables that a program fills, runs with Run or RunMain, and then reads back. Every tool that feeds a module from a dictionary, a command line or a config file ends up writing the same dispatch code. The dispatch belongs here, next to the setters and getters it chooses between.

For reading, I want a single lookup whose result is converted according to its native type. RetrieveData already returns the raw LSPData, and EntryPoint.LspType(data.Type), cast to LSPType, is exactly what GetType computes. So I add a private converter that takes one LSPData, switches on that mapped type, and calls the matching LSPUtils.Retrieve* function with the data it already has. A public Get(varName) runs CheckValidity, calls RetrieveData once and hands the result to the converter. I deliberately do not build Get on GetType plus the typed getters. That would read the variable twice, and if the value changed between the reads the type and the value could disagree.

The mapping is: Nil gives null, Int gives a boxed long, Double gives a boxed double, String gives a string, and Expression, Map, Module, Class and Function give their wrappers through the same LSPUtils calls the typed getters use. Any other LSPType member falls through to LSPUtils.RetrieveValue, so an unlisted native type still comes back as a usable LSPValue instead of throwing. Returning null for nil feels natural for an object-returning accessor, and IsNil still exists for callers who want to be explicit.

Booleans are the one case where the result may surprise. The comment in IsBool says booleans are stored as ints, so Get cannot tell a boolean from an Int 1, and it returns a long for both. I note this in Get's summary rather than guess with the IsBool heuristic. Turning every Int 0 or 1 into a bool would corrupt ordinary counters. For example, a variable set with SetBool("flag", true) reads back through Get as the boxed long 1. A variable holding 2.5 reads back as the boxed double 2.5. A nil variable reads back as null.

For writing, Set(varName, value) checks the module's validity first. That way an invalid module fails the same way for every value, including unsupported ones. Then it dispatches on the runtime type. null goes to SetNil, and bool goes to SetBool. The bool test comes first, although in C# a boxed bool never matches the integral tests anyway.

The signed and unsigned integral types from sbyte up to ulong all go through Convert.ToInt64 into SetInt. Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, which is the right outcome: the native side only holds 64-bit signed ints, and silently wrapping would be worse. float and double go through Convert.ToDouble into SetDouble, and string goes to SetString. LSExpression, LSPMap, LSPModule, LSPClass, LSPFunction and LSPValue go to their own setters. Those setters already do the wrapper-specific work: SetExpression makes the attached-solver check and uses ProtectExpression, and the others run the argument's CheckValidity. I reuse them instead of pushing data directly, so none of those guarantees is bypassed.

Anything else, such as char, decimal, enums or arbitrary objects, gets an ArgumentException naming the runtime type and the variable. I considered converting decimal to double and char to its code point. Both lose meaning quietly, and the caller can convert explicitly if that is really wanted.

For bulk use, SetAll takes an IEnumerable of KeyValuePair<string, object>, which any dictionary from string to object satisfies, and calls Set for each entry in order. It is not atomic. If the third entry has an unsupported type, the first two stay written. I say so in its summary rather than pre-validate the whole sequence. Pre-validating would duplicate the dispatch and still could not guard against failures inside the native set. System.Collections.Generic is already imported for the Run overloads, so no new import is needed. The same goes for System, which supplies Convert and ArgumentException.

On top of Get and Set I add a string indexer, so module["n"] = 10 and module["result"] both work. The indexer does no checking of its own, because Get and Set already check. I place it after the Is* helpers, since it is another convenience layer built from the primitives above.

There are a few comments to keep true. The file header describes how getters and setters work, so it gains a sentence about the dispatching accessors. The comment in GetType says the Is* helpers compare against its result. The new converter switches on the same LspType mapping, so that comment should say so, which keeps the two in step if the mapping ever changes. The SetNil comment says Unset performs the same operation. Set with null now does too, so I extend it.

Existing behaviour does not change. Every typed getter and setter keeps its body, RetrieveData and PushData are untouched, and the uses elsewhere only construct the wrapper or read module.Data after CheckValidity. All of that still compiles and behaves as before. One naming point needs care: Get is a new name, and it sits beside the GetType(string) overload and object.GetType(). In Set's error message I call value.GetType() on an object, which resolves to the parameterless runtime method and not to the string overload.

Tests should pin down several things. Get should return null for a nil variable, and a long for an int set via SetInt or via SetBool. It should return a double for 1.5, and a wrapper equal by handle for a module stored with SetModule. On the write side, Set("x", 5) with a boxed int should read back through GetInt as 5, and Set("y", 2.5f) should read back through GetDouble as 2.5. Set("z", ulong.MaxValue) should throw OverflowException, and Set("c", 'c') should throw ArgumentException. SetAll over a dictionary should leave every key readable. The indexer should round-trip a string, and after Dispose, Get and Set should fail the same validity check as the typed accessors.

@@ -4,7 +4,9 @@
  * that reference and clears Data. Typed getters all go through RetrieveData, which reads the named
  * variable with LspModuleGet, and LSPUtils converts the raw LSPData to the requested type. Setters
  * build or validate an LSPData and hand it to PushData, which writes it with LspModuleSet. Most
- * public members call CheckValidity before touching the native handle.
+ * public members call CheckValidity before touching the native handle. Get, Set, SetAll and the
+ * string indexer sit on top of these: they pick the typed conversion from the variable's native
+ * type or from the managed value's runtime type, so plain managed values can be moved in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,43 @@
             return EntryPoint.LspModuleGet(Data.RefValue, EntryPoint.EncodeStringNoNull(varName));
         }
 
+        /// <summary>
+        /// Converts raw variable data to the managed object matching its native type. Types
+        /// without a dedicated wrapper come back as LSPValue.
+        /// </summary>
+        private object ConvertData(LSPData data)
+        {
+            switch ((LSPType) EntryPoint.LspType(data.Type))
+            {
+                case LSPType.Nil:
+                    return null;
+                case LSPType.Int:
+                    return LSPUtils.RetrieveInt(data);
+                case LSPType.Double:
+                    return LSPUtils.RetrieveDouble(data);
+                case LSPType.String:
+                    return LSPUtils.RetrieveString(data);
+                case LSPType.Expression:
+                    return LSPUtils.RetrieveExpression(mod, data);
+                case LSPType.Map:
+                    return LSPUtils.RetrieveMap(mod, data);
+                case LSPType.Module:
+                    return LSPUtils.RetrieveModule(mod, data);
+                case LSPType.Class:
+                    return LSPUtils.RetrieveClass(mod, data);
+                case LSPType.Function:
+                    return LSPUtils.RetrieveFunction(mod, data);
+                default:
+                    return LSPUtils.RetrieveValue(mod, data);
+            }
+        }
+
         /// <returns>The type</returns>
         public LSPType GetType(string varName)
         {
             CheckValidity();
             // LspType maps the raw type tag to an integer that is cast to LSPType; the Is* helpers
-            // below compare against this result.
+            // below compare against this result, and ConvertData switches on the same mapping.
             return (LSPType) EntryPoint.LspType(RetrieveData(varName).Type);
         }
 
@@ -200,6 +233,20 @@
         {
             CheckValidity();
             return LSPUtils.RetrieveClass(mod, RetrieveData(varName));
+        }
+
+        /// <summary>
+        /// Returns the variable as the managed object matching its native type: null for nil,
+        /// long for ints, double for doubles, string for strings, and the matching wrapper for
+        /// expressions, maps, modules, classes and functions. Other types come back as LSPValue.
+        /// Booleans are stored as ints, so they are returned as long 0 or 1.
+        /// </summary>
+        /// <returns>The value</returns>
+        public object Get(string varName)
+        {
+            CheckValidity();
+            // The variable is read once, so its type and value always come from the same lookup.
+            return ConvertData(RetrieveData(varName));
         }
 
         private void PushData(string varName, LSPData value)
@@ -285,13 +332,62 @@
         {
             CheckValidity();
             // A default LSPData is written to clear the variable; Unset below performs the same
-            // operation.
+            // operation, as does Set with a null value.
             PushData(varName, default(LSPData));
         }
 
         public void Unset(string varName)
         {
             SetNil(varName);
+        }
+
+        /// <summary>
+        /// Stores a managed value under the given name, choosing the setter from its runtime type:
+        /// null clears the variable, bool, integral and floating-point values are stored as
+        /// booleans, ints and doubles, strings as strings, and wrappers through their own setters.
+        /// </summary>
+        /// <exception cref="OverflowException">An unsigned value does not fit in a long.</exception>
+        /// <exception cref="ArgumentException">The value's type is not supported.</exception>
+        public void Set(string varName, object value)
+        {
+            CheckValidity();
+            if (value == null)
+                SetNil(varName);
+            else if (value is bool)
+                SetBool(varName, (bool) value);
+            else if (value is sbyte || value is byte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong)
+                SetInt(varName, Convert.ToInt64(value));
+            else if (value is float || value is double)
+                SetDouble(varName, Convert.ToDouble(value));
+            else if (value is string)
+                SetString(varName, (string) value);
+            else if (value is LSExpression)
+                SetExpression(varName, (LSExpression) value);
+            else if (value is LSPMap)
+                SetMap(varName, (LSPMap) value);
+            else if (value is LSPModule)
+                SetModule(varName, (LSPModule) value);
+            else if (value is LSPClass)
+                SetClass(varName, (LSPClass) value);
+            else if (value is LSPFunction)
+                SetFunction(varName, (LSPFunction) value);
+            else if (value is LSPValue)
+                SetValue(varName, (LSPValue) value);
+            else
+                throw new ArgumentException("Unsupported value type " + value.GetType()
+                        + " for variable " + varName, "value");
+        }
+
+        /// <summary>
+        /// Stores every name and value pair in order, as Set does for each one. The pairs are not
+        /// applied atomically: if one fails, the pairs before it stay stored.
+        /// </summary>
+        public void SetAll(IEnumerable<KeyValuePair<string, object>> variables)
+        {
+            CheckValidity();
+            foreach (KeyValuePair<string, object> variable in variables)
+                Set(variable.Key, variable.Value);
         }
 
         public bool IsMap(string varName)
@@ -348,6 +444,15 @@
         public bool IsNil(string varName)
         {
             return GetType(varName) == LSPType.Nil;
+        }
+
+        /// <summary>
+        /// Reads or writes a variable by name, converting as Get and Set do.
+        /// </summary>
+        public object this[string varName]
+        {
+            get { return Get(varName); }
+            set { Set(varName, value); }
         }
 
         /// <summary>
